Each row for a sensor chain rebuilds all of its column texts whenever the chain reports any change. Renaming a chain recalculates its physical output range and reformats the transducer data, although only the name differs, and a chain that reports several changes in a row repeats all that work every time. A row should refresh only the columns that a reported change can affect. Changes to the name, the sensor OK check settings and the input offset are the clear cases. Any other change, including one with no property name, must still refresh the whole row. The displayed texts and their order of refresh stay as they are.

The handler for the chain's PropertyChanged event receives the name of the property that changed and ignores it. It calls Update, and Update assigns all eleven column texts from scratch. Its own comment says so: any change triggers a full refresh. That is simple and always correct, but the cost has nothing to do with what happened.

The cost is not only string formatting. The output range text calls GetPhysicalValueRange with a transfer function calculation mode, so each refresh asks the chain to map its electrical range to an engineering range. The sensor OK check text is rebuilt too, and the transducer columns go through the chain configuration again. The listing holds one of these view models per chain in an observable collection, so the work grows with both the number of rows and the number of events each chain raises.

Take a chain that is renamed and raises PropertyChanged with "Name". Under the present lines the handler calls Update and all eleven properties are assigned, ten of them probably with the text they already hold. Under the new lines the handler matches that name and assigns Name alone. The output range is not computed at all.

Take next a chain that reports SensorOkCheckParameters and then Name. Today that is two full passes, or twenty-two assignments. Afterwards it is three: SensorOkCheckRange and SensorOkCheckRangeWithDelay for the first event, and Name for the second. The row ends up with the same texts either way, provided the chain announces what it changed.

The central question is which property names can safely be narrowed. Name is trivial, because only one column reads it. SensorOkCheckParameters is nearly as clear: it carries the delay that goes into the combined text, and the range text describes the limits of the check. Those two columns belong together, and their order matters because the text with the delay embeds the plain range. I keep them in one method so that nobody can refresh one without the other.

SensorSystemInputOffset needs more care. It is printed directly in the Offset text, but the same text also shows the output offset obtained through TryGetSensorSystemOutputOffset, which probably follows from the input offset. An offset can also move the engineering range that GetPhysicalValueRange calculates. So this name refreshes the two output range columns as well as Offset. Updating Offset alone would be cheaper, but it could leave a stale range beside a fresh offset, which is worse than some extra work.

I deliberately leave SensorSystemRange and SensorSystemSensitivity on the full path. In a composed chain both are probably derived from the transducer, so a chain could announce only one of them when its transducer is exchanged. If I narrowed those names, the frequency, temperature or certification columns might keep the old transducer's data. A full refresh is the honest answer until someone establishes exactly what each chain type raises.

Everything else falls into the default branch and refreshes the whole row. That includes a null or empty property name, which by the usual convention for PropertyChanged means that everything may have changed. It also includes names this view model has never heard of. The default therefore has today's behaviour, and forgetting to list a property costs time, never correctness. I prefer that to a list of names that trigger a refresh, where an omission would show up as a stale column.

To refresh in parts, the big method has to be divided along the same boundaries. I want one method for the output ranges, one for the transducer columns, one for the offset and one for the check texts, with UpdateAllColumns calling them in the present sequence. The order in which the view model's own properties are assigned in a full refresh does not change: name, sensitivity, engineering and electrical range, the four transducer columns, offset, then the two check texts. The constructor still fills the row completely before it subscribes.

The output range method hands two texts back through out parameters, only for Update to copy them into properties. Once it is a refresh step of its own, it can assign EngineeringOutputRange and ElectricalOutputRange itself, which lets the handler call it directly. The fallbacks stay: empty text when no engineering range is returned, and the localized text when the chain has no system range.

The four transducer texts come from four methods that each test IsGeneric, return a fixed text or cast to ComposedSensorChain. They always belong to the same refresh, so a single method can make that decision once and fill all four columns. Generic chains keep their fixed texts, including the reuse of the temperature text for the power supply, and a composed chain without an external supply range still falls back to that same text. A chain that is neither generic nor composed still fails on the cast, as it does now; I do not want to slip a change of policy into this work.

An alternative would be to keep one method and compare old and new texts before assigning. That would not help, since the expensive part is producing the texts, and the base class probably filters equal values anyway. Another would be to collect several events and refresh once later through a dispatcher, but then a column would be out of date for a moment after the chain changes, and tests would have to wait for it. Choosing by property name keeps the refresh synchronous.

The remaining risk is a chain that changes one thing and announces another. If altering the input offset also moved the check limits, the full pass would have hidden a missing SensorOkCheckParameters notification, and the narrower one would not. The same goes for a chain that renames itself as part of a larger change and raises only Name. It still has to be checked that the chain types raise an event for each property they alter; I expect they do, since that is what the event is for.

Tests should use a chain stub that counts calls to GetPhysicalValueRange. After construction the count is one; raising Name or SensorOkCheckParameters must leave it there while the matching columns follow the new values. Raising SensorSystemInputOffset must take it to two and refresh the offset text as well. Raising SensorSystemRange, an unknown name, null and an empty string must each refresh the entire row. One generic and one composed chain should pin the transducer columns, including the missing external supply range.

@@ -1,6 +1,7 @@
 /*
- * Turns one ISensorChain into display strings, one property per column, and recomputes all of them
- * whenever the chain raises PropertyChanged. Generic chains show fixed localized texts for the
+ * Turns one ISensorChain into display strings, one property per column. When the chain raises
+ * PropertyChanged, only the columns that the reported property can affect are recomputed; a property
+ * whose reach is not known recomputes all of them. Generic chains show fixed localized texts for the
  * transducer-specific fields. Every other chain is cast to ComposedSensorChain to read transducer
  * data. Equality and hashing go only through the wrapped chain, so two view models for the same
  * chain count as the same.
@@ -97,7 +98,7 @@
         SensorChain = sensorChain;
         // The view model is filled before it subscribes. WeakEventManager keeps only a weak
         // reference to the handler, so the chain does not keep this view model alive.
-        Update();
+        UpdateAllColumns();
         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(SensorChain, nameof(INotifyPropertyChanged.PropertyChanged), OnSensorChainPropertyChanged);
     }
 
@@ -149,20 +150,23 @@
     }
 
     /// <summary>
-    /// Every property is recalculated on each call, whatever changed on the chain.
-    /// </summary>
-    private void Update()
+    /// Recomputes every column. Used for the first fill and for changes whose reach is not known.
+    /// </summary>
+    private void UpdateAllColumns()
     {
         Name = SensorChain.Name;
         Sensitivity = GetSensitivityText();
-
-        GetOutputRangeTexts(out string engineeringRange, out string electricalRange);
-        EngineeringOutputRange = engineeringRange;
-        ElectricalOutputRange = electricalRange;
-        FrequencyResponse = GetFrequencyResponseText();
-        TemperatureRange = GetTemperatureRangeText();
-        PowerSupplyRange = GetPowerSupplyRangeText();
-        AtexCertifications = GetAtexCertificationsText();
+        UpdateOutputRangeTexts();
+        UpdateTransducerTexts();
+        UpdateOffsetText();
+        UpdateSensorOkCheckTexts();
+    }
+
+    /// <summary>
+    /// Shows the output offset and the input offset of the sensor system in one text.
+    /// </summary>
+    private void UpdateOffsetText()
+    {
         if (!SensorChain.TryGetSensorSystemOutputOffset(out var sensorSystemOutputOffset))
         {
             // When the chain reports no output offset, null is passed to string.Format, which
@@ -171,6 +175,14 @@
         }
         Offset = string.Format(ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.OffsetText, sensorSystemOutputOffset,
                                                                                              SensorChain.SensorSystemInputOffset);
+    }
+
+    /// <summary>
+    /// Both texts are built from SensorOkCheckParameters only. The change handler relies on this, so
+    /// a text that reads more of the chain needs a wider refresh there.
+    /// </summary>
+    private void UpdateSensorOkCheckTexts()
+    {
         // Must be set before SensorOkCheckRangeWithDelay, which embeds this text. When the check
         // parameters are null, the delay argument is null and formats as empty.
         SensorOkCheckRange = GetSensorOkCheckText();
@@ -218,63 +230,70 @@
         return sensitivityText ?? EMPTY_FIELD;
     }
 
-    private void GetOutputRangeTexts(out string engineeringOutputRange, out string electricalOutputRange)
+    private void UpdateOutputRangeTexts()
     {
         // isOutputVoltage comes back from this call and is passed as the first formatting flag for
         // the electrical range. The engineering range is empty text when no range is returned,
         // while the electrical range falls back to a localized text.
         var outputRange = SensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.Default, SensorChain.SensorSystemRange, out var isOutputVoltage);
-        engineeringOutputRange = outputRange?.ToString(false, false, false) ?? string.Empty;
-        electricalOutputRange = SensorChain.SensorSystemRange?.ToString(isOutputVoltage, false, false) ??
+        EngineeringOutputRange = outputRange?.ToString(false, false, false) ?? string.Empty;
+        ElectricalOutputRange = SensorChain.SensorSystemRange?.ToString(isOutputVoltage, false, false) ??
                                  ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnRangeText;
     }
 
     /// <summary>
-    /// The same pattern is used by the methods below: a generic chain returns a fixed localized
-    /// text. Any other chain is assumed to be a ComposedSensorChain, and the cast throws if it is
+    /// Fills the four transducer columns. A generic chain gets a fixed localized text in each of
+    /// them. Any other chain is assumed to be a ComposedSensorChain, and the cast throws if it is
     /// not.
     /// </summary>
-    private string GetFrequencyResponseText()
+    private void UpdateTransducerTexts()
     {
         if (SensorChain.IsGeneric)
-            return ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnFrequencyText;
+        {
+            FrequencyResponse = ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnFrequencyText;
+            TemperatureRange = ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
+            PowerSupplyRange = ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
+            AtexCertifications = ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.NoCertificationText;
+            return;
+        }
+
         var composedSensorChain = (ComposedSensorChain) SensorChain;
-        return composedSensorChain.TransducerConfiguration.Transducer.Frequency.ToString();
-    }
-
-    private string GetTemperatureRangeText()
-    {
-        if (SensorChain.IsGeneric)
-            return ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
-        var composedSensorChain = (ComposedSensorChain) SensorChain;
-        return composedSensorChain.TransducerConfiguration.Transducer.Temperature.ToString();
-    }
-
-    private string GetPowerSupplyRangeText()
-    {
-        if (SensorChain.IsGeneric)
-            return ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
-        var composedSensorChain = (ComposedSensorChain) SensorChain;
+        var transducer = composedSensorChain.TransducerConfiguration.Transducer;
+        FrequencyResponse = transducer.Frequency.ToString();
+        TemperatureRange = transducer.Temperature.ToString();
         // A composed chain with no external power supply range falls back to the same localized
         // text used for generic chains.
-        return composedSensorChain.ExternalPowerSupplyRange?.ToString(false, true, true) ?? ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
-    }
-
-    private String GetAtexCertificationsText()
-    {
-        if (SensorChain.IsGeneric)
-            return ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.NoCertificationText;
-        var composedSensorChain = (ComposedSensorChain) SensorChain;
+        PowerSupplyRange = composedSensorChain.ExternalPowerSupplyRange?.ToString(false, true, true) ?? ch.AlraBex.Lantaria.Localization.Packages.Common.SensorChains.SupplyOnPmeasurementOnTempText;
         // The formatting of the transducer's certification list is left to
         // AtexCertifications.FormatTextForSeveralAtexCertifications.
-        return ch.AlraBex.Lantaria.Common.Sensors.AtexCertifications.FormatTextForSeveralAtexCertifications(composedSensorChain.TransducerConfiguration.Transducer.AtexCertifications);
-    }
-
-    /// <summary>
-    /// The property name is ignored, so any change on the chain triggers a full Update.
+        AtexCertifications = ch.AlraBex.Lantaria.Common.Sensors.AtexCertifications.FormatTextForSeveralAtexCertifications(transducer.AtexCertifications);
+    }
+
+    /// <summary>
+    /// Refreshes only the columns that the reported property can affect. Only properties with a
+    /// known, limited reach are listed; everything else refreshes the whole row.
     /// </summary>
     private void OnSensorChainPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        Update();
+        switch (propertyChangedEventArgs.PropertyName)
+        {
+            case nameof(ISensorChain.Name):
+                Name = SensorChain.Name;
+                break;
+            case nameof(ISensorChain.SensorOkCheckParameters):
+                UpdateSensorOkCheckTexts();
+                break;
+            case nameof(ISensorChain.SensorSystemInputOffset):
+                // The offset can also shift the engineering range calculated from the system range.
+                UpdateOutputRangeTexts();
+                UpdateOffsetText();
+                break;
+            default:
+                // Also reached with a null or empty name, which means that any property may have
+                // changed. Sensitivity and system range belong here as well, because they may
+                // change together with the transducer.
+                UpdateAllColumns();
+                break;
+        }
     }
 }
